For projects whose settings come from a document host, the cached project context survives a settings change, so callers can keep getting information built from settings that are no longer current. File-backed projects have related faults. While the settings file is missing or unreadable, the context is discarded at every periodic check although nothing changed. A switch to a .vkrnlrelease file leaves the old context alive, and a save that lands during a load can be missed. Project contexts should be replaced exactly when their settings change, for both kinds of project, with existing callers unaffected.

The header of this class promises that a context builds its ProjectContextInfo on demand and drops it whenever the settings change. The code keeps that promise for only one of the two kinds of project. LoadSettings returns host.GetSettings() at once for a ProjectDocumentHost, and the only settings-related code that disposes _CachedProjectContext sits in LoadSettingsFromFile, which a host-backed project never reaches.

The host does announce its changes. The constructor subscribes OnSettingsChanged, and that handler sets needsReload. But needsReload is read only after the early return for hosts, so for exactly the projects that subscribe, the notification has no effect.

Take a host-backed project whose settings are S1 and whose cached context C1 was built from them. The user changes the settings, the host raises its event and starts returning S2. Today the Settings property gives S2 while C1 stays cached, so the two disagree. What I want is that the next query notices the change, disposes C1 and leaves room for a context built from S2.

The smallest repair would be to drop the context inside OnSettingsChanged. I don't like that, because it disposes an object in the middle of somebody else's notification, possibly while a caller is still working with it. File-backed projects drop theirs lazily, when settings are next queried, and hosts should follow the same timing.

The file path has its own trouble with deciding what counts as a change. It compares info.SettingsFile with _CachedSettings?.SavedFileName. When the file is missing or fails to load, _CachedSettings is null, so a non-null path never matches. Every check after the 3000 interval then disposes the cached context, only to arrive at null settings again. Null followed by null is not a change, and the context should survive it.

The opposite mistake happens with a path ending in .vkrnlrelease. That branch returns null before the code that disposes the context. If the project previously had real settings, the settings become null but the context built from the old ones remains. Here there is a change and nobody acts on it.

There is also an ordering problem with the stamp. _SettingsFileTime is read after ProjectSettingsLoader.Load returns. Suppose the file has stamp 10:00:00 when the load reads it, and an editor saves it at 10:00:01 before the stamp is taken. The old content is then recorded under 10:00:01, and later checks consider it current until the next save. Taking the stamp before the load records 10:00:00, so the next check sees a difference and loads again. The worst case becomes one redundant load.

All of this comes from one class mixing where settings come from with what depends on them. I separate the two. A SettingsSource answers a query with the settings and a revision number, and ProjectContext remembers the revision its cached context belongs to. When the numbers differ, it drops the context. DocumentHostSettingsSource advances its revision on the host's event; FileSettingsSource advances it when a load replaces what it held. The choice between them is made once in the constructor, which is safe because ProjectHandle is readonly.

I considered comparing the settings objects by reference rather than counting. For hosts I do not know whether GetSettings returns a stable object. If it hands out a fresh one on each call, reference comparison would rebuild the context every time, and if it mutates a single object, changes would go unseen. The event is the one signal the host explicitly offers, so the counter follows it. The host source also reads its revision before fetching the settings, so a change reported during the fetch surfaces at the next query.

For files the rule is that a load counts as a change unless there were no settings before and there are none now. I keep retrying a failed load at each check, as happens today, since the failure may be a passing lock that never touches the write time. Such a retry still reports its exception. When it finally succeeds, the revision advances and the context built without settings is replaced. The source remembers the path it loaded instead of asking SavedFileName, so the comparison depends on nothing that the settings object may say about itself.

Invalidation needs a clear meaning for both sources. For a file it still forces the location to be resolved again at the next query, and if the same file with the same stamp turns up, settings and context are kept. For a host it has no effect, as now, because the host reports its own changes. I clear the file source's flag right after resolving rather than after loading, so an invalidation that arrives during the load is not swallowed. The protected needsReload field gives way to a protected method, and CachedProjectContext, which derives from ProjectContext here, moves to it.

Callers keep the same members: Settings, GetProjectContext and the disposal behaviour of CachedProjectContext retain their signatures. The custom shortcut commands are constructed with a ProjectContextInfo, so a command created before a host settings change may now hold one that has been disposed. Commands for file-backed projects already live with that after a file change, but it still has to be checked that shortcut commands are recreated or tolerate it. I found no call for unsubscribing from the host in this code, so the subscription stays. It now refers to the small source object and no longer to the whole context.

The context is now released just after a replacement load instead of just before it. That means one revision check in LoadSettings covers every way settings can change, including the .vkrnlrelease case, and MarkDisposed can share the same release helper. Reading Settings alone still releases an outdated context, as it does for files today. What SettingsFileExists does once the location has been resolved, live check or remembered answer, I leave as it is, and whether a newly created file is noticed without an invalidation depends on that.

Tests should pin down when a context is replaced. With a host, two queries without an event must return the same context, and one after an event must return a new one with the old one disposed. With a file, an unchanged stamp keeps the context, a new stamp replaces it, a persistently missing or broken file keeps it across checks, and a repaired file replaces it. Moving from a normal file to a .vkrnlrelease path must give null settings and a fresh context. A save made during the load must be picked up at the next check after the interval.

@@ -3,8 +3,9 @@
  * loaded projects, the startup project or the selected one. Project load monitor events only mark
  * the cache dirty. The next GetAllContexts call then re-enumerates loaded projects, adds contexts
  * for new candidate hierarchies and disposes those no longer present. Each context loads project
- * settings lazily, either from a document host or from the settings file with a timestamp check.
- * It builds a ProjectContextInfo on demand and drops it whenever the settings change.
+ * settings lazily through a settings source: either a document host that reports its changes, or
+ * the settings file with a timestamp check. It builds a ProjectContextInfo on demand and drops it
+ * whenever the source returns a different settings revision.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		if (hierarchy is null)
 			return;
 
-		// Only marks the context for a settings reload; the entry stays cached until a dirty
-		// enumeration no longer finds it.
+		// Only makes a file-backed context look up its settings file again; the entry stays cached
+		// until a dirty enumeration no longer finds it.
 		_Configs.GetOrDefault(hierarchy)?.Invalidate();
 	}
 
@@ -226,29 +227,26 @@
 		private readonly ProjectContextTracker _Owner;
 		public readonly IVsHierarchy Hierarchy;
 		public readonly HierarchyItemInfo ProjectHandle;
-		private VisualGDBProjectSettings2 _CachedSettings;
-		private DateTime _SettingsFileTime;
-		private DateTime _LastSettingsQueryTime;
+		private readonly SettingsSource _SettingsSource;
 		/// <summary>
-		/// Set initially, on document host settings changes and by Invalidate; it makes the next
-		/// file load re-resolve where the settings file is.
+		/// The settings revision that _CachedProjectContext belongs to.
 		/// </summary>
-		protected bool needsReload;
+		private int _ContextRevision;
 		private ProjectContextInfo _CachedProjectContext;
 		private string _DisplayName;
-		private ProjectSettingsFileInfo _SettingsFileInfo;
 
 		protected ProjectContext(ProjectContextTracker owner, IVsHierarchy hierarchy)
 		{
-			needsReload = true;
 			_Owner = owner;
 			Hierarchy = hierarchy;
 			ProjectHandle = (hierarchy as ProjectHierarchy)?.ItemInfo;
 
-			// Contexts backed by a document host read their settings from it and are told when
-			// those settings change.
+			// Contexts backed by a document host read their settings from it; all others read
+			// the settings file that belongs to the DTE project.
 			if (ProjectHandle is ProjectDocumentHost host)
-				host.AddSettingsChangedHandler(OnSettingsChanged);
+				_SettingsSource = new DocumentHostSettingsSource(host);
+			else
+				_SettingsSource = new FileSettingsSource(hierarchy);
 		}
 
 		public VisualGDBProjectSettings2 Settings
@@ -258,19 +256,17 @@
 
 		private VisualGDBProjectSettings2 LoadSettings()
 		{
-			if (ProjectHandle is ProjectDocumentHost host)
-				return host.GetSettings();
-
-			// Between reloads, the cached settings are reused until TimeHelper.HasElapsed reports
-			// that 3000 has passed since _LastSettingsQueryTime; then the file is checked again.
-			if (!needsReload && !TimeHelper.HasElapsed(_LastSettingsQueryTime, 3000))
-				return _CachedSettings;
-
-			_CachedSettings = LoadSettingsFromFile();
-			// Cleared only here, so the settings file location is re-resolved once per
-			// invalidation, while later timed checks only compare the file stamp.
-			needsReload = false;
-			return _CachedSettings;
+			var settings = _SettingsSource.Query(out int revision);
+
+			// A different revision means that the cached project context was built from settings
+			// that are no longer current.
+			if (revision != _ContextRevision)
+			{
+				DropProjectContext();
+				_ContextRevision = revision;
+			}
+
+			return settings;
 		}
 
 		public ProjectContextInfo GetProjectContext(bool forceRecompute = false)
@@ -376,53 +372,6 @@
 			}
 		}
 
-		private VisualGDBProjectSettings2 LoadSettingsFromFile()
-		{
-			if (needsReload)
-			{
-				object projectObj;
-				if (ErrorHandler.Succeeded(Hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out projectObj)) && projectObj is Project project)
-					_SettingsFileInfo = LaunchSettings.GetSettingsFileInfo(ProjectSettingsLocator.GetLaunchSettings(project, false, null));
-				else
-					_SettingsFileInfo = default(ProjectSettingsFileInfo);
-			}
-
-			_LastSettingsQueryTime = DateTime.Now;
-			var info = _SettingsFileInfo;
-
-			// A settings file ending in .vkrnlrelease yields null settings.
-			if (info.SettingsFile?.EndsWith(".vkrnlrelease") ?? false)
-				return null;
-
-			// The same file with the same last write time means the cached settings are current,
-			// and the cached project context is kept.
-			if (info.SettingsFile == _CachedSettings?.SavedFileName && FileStamp.GetLastWriteTime(info.SettingsFile) == _SettingsFileTime)
-				return _CachedSettings;
-
-			((ProjectInfo2)_CachedProjectContext)?.Dispose();
-			// The cached project context was built from the old settings, so it is disposed and
-			// dropped before loading.
-			_CachedProjectContext = null;
-
-			try
-			{
-				if (!info.SettingsFileExists)
-					return null;
-
-				var settings = ProjectSettingsLoader.Load(info);
-				// The stamp is recorded only after a successful load; a missing file or failed
-				// load returns null and leaves the old stamp.
-				_SettingsFileTime = FileStamp.GetLastWriteTime(info.SettingsFile);
-				return settings;
-			}
-			catch (Exception ex)
-			{
-				Diagnostics2.DebugLog.ReportException(ex, "failed to load settings for project");
-			}
-
-			return null;
-		}
-
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
@@ -432,13 +381,169 @@
 		protected void MarkDisposed()
 		{
 			IsDisposed = true;
+			DropProjectContext();
+		}
+
+		/// <summary>
+		/// Makes the settings source look for its settings again on the next read.
+		/// </summary>
+		protected void InvalidateSettings()
+		{
+			_SettingsSource.Invalidate();
+		}
+
+		private void DropProjectContext()
+		{
 			((ProjectInfo2)_CachedProjectContext)?.Dispose();
 			_CachedProjectContext = null;
 		}
+	}
+
+	/// <summary>
+	/// Supplies the project settings of one context, together with a revision that tells whether
+	/// anything built from earlier settings is still current.
+	/// </summary>
+	private abstract class SettingsSource
+	{
+		/// <summary>
+		/// Returns the current settings, or null if there are none. The revision changes whenever
+		/// the settings do.
+		/// </summary>
+		public abstract VisualGDBProjectSettings2 Query(out int revision);
+
+		public abstract void Invalidate();
+	}
+
+	/// <summary>
+	/// Reads the settings from a document host, which reports every change by itself.
+	/// </summary>
+	private class DocumentHostSettingsSource : SettingsSource
+	{
+		private readonly ProjectDocumentHost _Host;
+		private int _Revision;
+
+		public DocumentHostSettingsSource(ProjectDocumentHost host)
+		{
+			_Host = host;
+			host.AddSettingsChangedHandler(OnSettingsChanged);
+		}
+
+		public override VisualGDBProjectSettings2 Query(out int revision)
+		{
+			// Taken before the settings, so that a change reported while they are being fetched
+			// shows up as a new revision in the next query.
+			revision = _Revision;
+			return _Host.GetSettings();
+		}
+
+		public override void Invalidate()
+		{
+			// Nothing to look up again: the host always returns its current settings.
+		}
 
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
-			needsReload = true;
+			_Revision++;
+		}
+	}
+
+	/// <summary>
+	/// Reads the settings from the settings file of a DTE project and reloads them when the file
+	/// or its last write time changes.
+	/// </summary>
+	private class FileSettingsSource : SettingsSource
+	{
+		private readonly IVsHierarchy _Hierarchy;
+		private ProjectSettingsFileInfo _FileInfo;
+		/// <summary>
+		/// Set initially and by Invalidate; it makes the next query re-resolve where the settings
+		/// file is.
+		/// </summary>
+		private bool _NeedsResolve = true;
+		private DateTime _LastCheckTime;
+		private VisualGDBProjectSettings2 _Settings;
+		private string _LoadedFile;
+		private DateTime _LoadedFileTime;
+		private int _Revision;
+
+		public FileSettingsSource(IVsHierarchy hierarchy)
+		{
+			_Hierarchy = hierarchy;
+		}
+
+		public override VisualGDBProjectSettings2 Query(out int revision)
+		{
+			// Between checks, the loaded settings are reused until TimeHelper.HasElapsed reports
+			// that 3000 has passed since _LastCheckTime.
+			if (_NeedsResolve || TimeHelper.HasElapsed(_LastCheckTime, 3000))
+				Refresh();
+
+			revision = _Revision;
+			return _Settings;
+		}
+
+		public override void Invalidate()
+		{
+			_NeedsResolve = true;
+		}
+
+		private void Refresh()
+		{
+			if (_NeedsResolve)
+			{
+				_FileInfo = ResolveFile();
+				_NeedsResolve = false;
+			}
+
+			_LastCheckTime = DateTime.Now;
+
+			// The same file with the same last write time means the loaded settings are current.
+			if (_Settings != null && _FileInfo.SettingsFile == _LoadedFile && FileStamp.GetLastWriteTime(_LoadedFile) == _LoadedFileTime)
+				return;
+
+			var settings = TryLoad(_FileInfo);
+
+			// A file that was missing or unreadable before and still is does not count as a change.
+			if (settings == null && _Settings == null)
+				return;
+
+			_Settings = settings;
+			_Revision++;
+		}
+
+		private ProjectSettingsFileInfo ResolveFile()
+		{
+			object projectObj;
+			if (ErrorHandler.Succeeded(_Hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out projectObj)) && projectObj is Project project)
+				return LaunchSettings.GetSettingsFileInfo(ProjectSettingsLocator.GetLaunchSettings(project, false, null));
+
+			return default(ProjectSettingsFileInfo);
+		}
+
+		private VisualGDBProjectSettings2 TryLoad(ProjectSettingsFileInfo info)
+		{
+			// A settings file ending in .vkrnlrelease yields null settings.
+			if (info.SettingsFile?.EndsWith(".vkrnlrelease") ?? false)
+				return null;
+
+			try
+			{
+				if (!info.SettingsFileExists)
+					return null;
+
+				// Taken before loading, so that a save during the load is noticed by the next check.
+				var fileTime = FileStamp.GetLastWriteTime(info.SettingsFile);
+				var settings = ProjectSettingsLoader.Load(info);
+				_LoadedFile = info.SettingsFile;
+				_LoadedFileTime = fileTime;
+				return settings;
+			}
+			catch (Exception ex)
+			{
+				Diagnostics2.DebugLog.ReportException(ex, "failed to load settings for project");
+			}
+
+			return null;
 		}
 	}
 
@@ -456,7 +561,7 @@
 		public void Invalidate()
 		{
 			// Only the next settings read is affected; the cached settings stay in use until then.
-			needsReload = true;
+			InvalidateSettings();
 		}
 	}
 }
